The tabs on the injury statistics screen do not reliably match the players in the list. Which tabs appear depends on how many entries came in, while a tab's content depends on the player's index. With a gap in the indexes, one player's tab stays hidden and an empty tab is offered instead. A tab past the fifth lists everyone rather than its own player, and opening the screen again can mix in entries from the previous opening. Each player tab should appear only when its player is in the current list, and show only that player's heroes.

The screen uses two different rules for the same tabs. In OnOpenUI, tab i is switched on when m_ShowDataList.Count >= i, so visibility follows the number of entries. In SetShowData, tab i reads m_PlayerData[iIndex - 1], so content follows the player index. The two agree only when the indexes run from 0 upwards without a gap and each player has one entry.

Nothing in these lines guarantees that. The real-time PVP manager sets m_PlayerIndex on each entry from ResetIndexSort, and the end screen opens this UI with the manager's PlayerInjury list. Whether that index can have gaps, for instance when someone has no injury data, still has to be checked on the manager's side. The screen should not rest on it either way, because it already receives the index and can use it directly.

Take two entries with indexes 0 and 3, and five tabs. Today the count is 2, so tabs 0, 1 and 2 are active. Tab 2 stands for index 1, whose bucket is empty, so clicking it clears m_ShowDataList and puts nothing back. The player with index 3 belongs to tab 4, and since 2 >= 4 is false, that tab is hidden. That player can only be found in the first tab, among everyone else. With one shared rule, tabs 0, 1 and 4 are active, and tab 4 gives the entry with index 3.

The switch in SetShowData has a second weakness. It names tabs 1 to 4 and sends every other value to the default branch, which gathers all the buckets. With entries for indexes 0 to 4 and a sixth tab in m_PageObjList, tab 5 is active because 5 >= 5, yet it lists all five players. It should list the player with index 4. The number of tabs is probably set on the prefab, so this may not bite today, but a visibility rule based on buckets would promise one player while the switch delivered everybody. I want to settle both together.

The third part is what the buckets hold when the screen opens. OpenUISet creates m_PlayerData only when it is null, so an existing container is carried into the next opening with whatever it still holds. Leaving through the back button probably empties it, but a close by any other route may not. If a bucket for index 0 still holds one entry and a new list brings another for index 0, the tab shows both, and the row total counts the old heroes again. This matters more once visibility reads the buckets, because a leftover player would then earn a tab as well.

So I put the mapping from tab to entries in one helper, GetPageData. Tab 0 collects every bucket in index order, as the default branch does now. Any other tab returns the bucket at iPage - 1 if it exists, and an empty list otherwise. SetShowData fills m_ShowDataList from it, and a small SetPageActive asks the same helper whether a tab has anything to show. With a single source for the rule, the two cannot drift apart again.

I considered keeping the loop in OnOpenUI and only correcting its condition. At that point, though, m_ShowDataList is a flat copy and the entries have not been bucketed, so the loop would have to search for a matching m_PlayerIndex and spell out the mapping a second time. Renumbering the players to close the gaps is worse, because the index is a value the caller assigned and the rows may well use it for display. Moving the visibility step into OpenUISet, just before Click_Page selects the first tab, means the buckets are ready and the right tabs are showing when the selection runs.

For the buckets I simply build a fresh list of lists on every opening. Clearing the old container would do as well, but it needs the null check beside it, and a new object gives the same result in one statement. SetShowData copies entries out with AddRange, so m_ShowDataList never aliases a bucket, and GetPageData returns its own list for the same reason. The short-lived lists cost little for a handful of tabs.

Some edge cases remain. An incoming empty list no longer touches the tabs at all; OpenUISet still meets its check for an empty m_ShowDataList first, and logs the warning there. A player whose entry has no heroes still gets a tab, because the rule counts entries and not hero rows. A player whose index lies beyond the available tabs has no tab, but stays in the first one.

A test should pin down the gap case, with indexes 0 and 3 giving active tabs 0, 1 and 4 and tab 4 holding only index 3. It should also check that indexes 0 and 1 still give tabs 0, 1 and 2, that a sixth tab lists only the player with index 4, and that two openings in a row without using the back button leave only the second list's entries.

@@ -66,12 +66,6 @@
 			{
 				m_ShowDataList.Add(iList[i].ShallowCopy());
 			}
-			for (byte i = 0; i < m_PageObjList.Count; i ++)
-			{
-				// Tab i is active when the entry count is at least i, so two entries show tabs 0,
-				// 1 and 2.
-				m_PageObjList[i].SetActive(m_ShowDataList.Count >= i);
-			}
 		}
 		else
 		{
@@ -87,14 +81,13 @@
 	
 	/// <summary>
 	/// Buckets each entry at m_PlayerData[m_PlayerIndex] and builds the slider pool on first use.
-	/// It ends by selecting the first tab, which shows every player.
+	/// It ends by showing the tabs that have entries and selecting the first tab, which shows
+	/// every player.
 	/// </summary>
 	private void OpenUISet()
 	{
-		if (m_PlayerData == null)
-		{
-			m_PlayerData = new List<List<C_PlayerInjury>>();
-		}
+		// Every opening starts from empty buckets, so no entry of an earlier list is left over.
+		m_PlayerData = new List<List<C_PlayerInjury>>();
 		if (m_ShowDataList == null || m_ShowDataList.Count <= 0)
 		{
 			D.LogWarning("就..沒資料");
@@ -124,6 +117,7 @@
 			// height as its slide sizes.
 			m_NewObj.SetSlideXY(UIGrid.Arrangement.Vertical, tInstBox.size.x, tInstBox.size.y);	
 		}
+		SetPageActive();
 		Click_Page(m_PageObjList[0]);		
 	}
 	
@@ -176,33 +170,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows only the tabs that have entries. Players with index 0 and 3 show tabs 0, 1 and 4.
+	/// </summary>
+	private void SetPageActive()
+	{
+		for (int i = 0; i < m_PageObjList.Count; i ++)
+		{
+			m_PageObjList[i].SetActive(GetPageData(i).Count > 0);
+		}
+	}
+
 	private void RotationPage(GameObject iPostionObj, GameObject iRotationObj, bool iIsSW)
 	{
 		iPostionObj.GetComponent<TweenPosition>().Play(!iIsSW);
 		iRotationObj.GetComponent<TweenRotation>().Play(!iIsSW);
 	}
 	//----------------------------------------------
+	/// <summary>
+	/// Collects the entries behind one tab into a new list. Tab 0 stands for every player, any
+	/// other tab for the player with index iPage - 1. The list is empty if that player is absent.
+	/// </summary>
+	private List<C_PlayerInjury> GetPageData(int iPage)
+	{
+		List<C_PlayerInjury> tPageData = new List<C_PlayerInjury>();
+		if (iPage == 0)
+		{
+			for (int i = 0; i < m_PlayerData.Count; i ++)
+			{
+				tPageData.AddRange(m_PlayerData[i]);
+			}
+		}
+		else if (m_PlayerData.Count >= iPage)
+		{
+			tPageData.AddRange(m_PlayerData[iPage - 1]);
+		}
+		return tPageData;
+	}
+
 	private void SetShowData(byte iIndex)
 	{
 		m_ShowDataList.Clear();
-		switch (iIndex)
-		{
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-				if (m_PlayerData.Count >= iIndex)
-				{
-					m_ShowDataList.AddRange(m_PlayerData[iIndex - 1]);
-				}	
-				break;
-			default:
-				for (byte i = 0; i < m_PlayerData.Count; i ++)
-				{
-					m_ShowDataList.AddRange(m_PlayerData[i]);
-				}	
-				break;
-		}
+		m_ShowDataList.AddRange(GetPageData(iIndex));
 		ReSetUI();
 		IntoUISet();
 		// m_DataCount is recomputed as the total number of hero rows, summed in a byte.
